The later-time sending test only schedules a send on its own HTTP call. When it clicks Link's GET send button, the send-time box is always cleared, because the click helper fixes it to empty. Scheduled sending through the window is never exercised, and neither is a POST with a send time. A send time that the gateway must refuse, whether in the past or not a date at all, is never checked either. The tests should drive scheduled sends through both buttons and over POST, and pin down those refusals, including that nothing is charged.

ClickAsReservedAccount fills every box of Link's window before it clicks a button. It sets the corp id to LKSDK0003, a password with reserved URL characters, the two mobiles, the signed content and the send time. The send time is hard-coded to "", so every button click sends immediately. The fact named SendOverGetAtALaterTime computes a time one day ahead and uses it for its own Get call. It then clicks Btn_BatchSend2_GET through the helper, which empties the send-time box again. So the part of Link that reads Txt_SendTime and puts it into the request is never exercised with a value, despite the test's name.

The smallest honest fix is to let the helper take the send time. I give it a second parameter, sendTime, with "" as its default. Every existing call then keeps exactly what it does today, and that includes the Btn_GET and Btn_SelSum clicks, where Link probably ignores the box anyway. The only alternative the code suggests is to set Txt_SendTime from the test after the helper has filled the boxes. That cannot work, because the helper fills the boxes and clicks in one go. Splitting it would duplicate the timer logic that closes the modal box.

With the parameter, SendOverGetAtALaterTime passes the same sendTime it already built to the GET button. LKSDK0003's balance is reloaded for every test, like the others. A scheduled send of two numbers should therefore still report 2, and the expected text "发送成功，接口返回状态码为：2" stays the same. For example, at 2024-05-01 10:00:00 the value is "20240502100000". Today the button sends with SendTime=. After the change it sends with SendTime=20240502100000, and the gateway accepts it because it lies in the future.

POST has no scheduled case at all. SendOverPost sends with an empty SendTime both directly and through Btn_BatchSend2_POST. I add SendOverPostAtALaterTime, which mirrors the GET fact. It posts the form with a time a day ahead in the body, expects the raw reply "2" and "发送成功" from RTBatchSend2, and expects 98 from HttpBalance. It then clicks the POST button with the same time. The URL keeps its trailing '?' and the form stays in the body, as the existing POST comment explains.

The comment on SendOverGetAtALaterTime already states the gateway's two refusals. A parseable past time gets -10 and an unparseable one gets -6. No test checks either, so I add UnusableSendTimeIsRefused. It builds the form once, without a time value, and appends a time one day back or the word "tomorrow". It sends each over GET and over POST and asserts the raw "-10" and "-6". I assert the raw codes rather than the RTBatchSend2 text because the existing tests never show what text Link gives those two codes. Pinning a guessed message would make the test brittle.

The new refusal test also checks that HttpBalance still answers "100" after the four refused sends. That follows the pattern of WrongPasswordIsRefusedOnEveryPath and TooLittleBalanceIsRefused. A refused send should never charge, and the gateway probably checks the time before deducting, just as it checks the balance. If it does not, this assertion is the one that should expose it.

I leave the web service out of the new cases. The proxy call takes two trailing strings, and the existing calls pass "" for both. Which of them is the send time would have to be checked against the proxy before I rely on it. The button cases leave out the past-time refusal, too. Link's failure text for -10 is not pinned anywhere in these tests, so a button click with a past time would need a guessed message.

The helper's comment grows a sentence that describes the new parameter and its default, so it stays true. Nothing else changes. The balances 100 and 98, the expected message texts and the timer handling all stay as they are. Every current caller of ClickAsReservedAccount still compiles through the default argument.

@@ -73,7 +73,9 @@
 
     // Clicks one of Link's buttons as account LKSDK0003, whose password holds reserved URL
     // characters, closes the message box that the handler shows and returns the box's text.
-    string ClickAsReservedAccount(string button)
+    // sendTime goes into the send-time box as it stands, so a send button can be driven with a
+    // scheduled time as well as with the empty default that sends at once.
+    string ClickAsReservedAccount(string button, string sendTime = "")
     {
         link.Show();
         link.Controls["Txt_CorpID"].Text = "LKSDK0003";
@@ -82,7 +84,7 @@
         link.Controls["Txt_Pwd"].Text = "12&34+5%6";
         link.Controls["Txt_Mobile"].Text = Mobiles;
         link.Controls["Txt_Content"].Text = Content;
-        link.Controls["Txt_SendTime"].Text = "";
+        link.Controls["Txt_SendTime"].Text = sendTime;
         string shown = null;
         // A WinForms timer ticks on the UI thread, which PerformClick holds inside the handler's
         // modal message box. The box's own message loop still delivers the ticks, so a tick can
@@ -137,7 +139,36 @@
         string rt = link.Get(url + "BatchSend2.aspx?" + Account + "&Mobile=" + Mobiles + "&Content=" + link.EncodCon(Content) + "&SendTime=" + sendTime);
         Assert.Equal("发送成功", link.RTBatchSend2(rt));
         Assert.Equal("98", HttpBalance());
-        Assert.Equal("发送成功，接口返回状态码为：2", ClickAsReservedAccount("Btn_BatchSend2_GET"));
+        // The button schedules the same later time, so Link's send-time box reaches the gateway too.
+        Assert.Equal("发送成功，接口返回状态码为：2", ClickAsReservedAccount("Btn_BatchSend2_GET", sendTime));
+    }
+
+    [Fact]
+    public void SendOverPostAtALaterTime()
+    {
+        Assert.True(link.IFMobile(Mobiles) && link.IFContent(Content));
+        // As over GET, the time is one day ahead, but it travels in the body with the other fields.
+        string sendTime = DateTime.Now.AddDays(1).ToString("yyyyMMddHHmmss");
+        string rt = link.POST(url + "BatchSend2.aspx?", Account + "&Mobile=" + Mobiles + "&Content=" + link.EncodCon(Content) + "&SendTime=" + sendTime);
+        Assert.Equal("2", rt);
+        Assert.Equal("发送成功", link.RTBatchSend2(rt));
+        Assert.Equal("98", HttpBalance());
+        Assert.Equal("发送成功，接口返回状态码为：2", ClickAsReservedAccount("Btn_BatchSend2_POST", sendTime));
+    }
+
+    [Fact]
+    public void UnusableSendTimeIsRefused()
+    {
+        string form = Account + "&Mobile=" + Mobiles + "&Content=" + link.EncodCon(Content) + "&SendTime=";
+        // One day back is parseable but past, so the gateway answers -10 on both paths.
+        string past = DateTime.Now.AddDays(-1).ToString("yyyyMMddHHmmss");
+        Assert.Equal("-10", link.Get(url + "BatchSend2.aspx?" + form + past));
+        Assert.Equal("-10", link.POST(url + "BatchSend2.aspx?", form + past));
+        // A time that is not in yyyyMMddHHmmss form cannot be parsed, so the gateway answers -6.
+        Assert.Equal("-6", link.Get(url + "BatchSend2.aspx?" + form + "tomorrow"));
+        Assert.Equal("-6", link.POST(url + "BatchSend2.aspx?", form + "tomorrow"));
+        // None of the refused sends was charged.
+        Assert.Equal("100", HttpBalance());
     }
 
     [Fact]
